The element and connector groups accept bad input without complaint and fail somewhere else later. A null end connector slips into an empty connector list and breaks the next comparison. A null key group is stored by mergeGroups and only fails when someone loops over the groups. addConnGroups can register some connector keys and then crash, leaving the key map half-filled with no group recorded.

Each operation should reject bad input at the call, with a message that names the parameter and, where useful, the index or element id. A rejected call must leave the group unchanged.

Both classes store exactly what they are given and check nothing. That is why a bad value rarely fails where it enters. It fails later, inside some other method or in caller code that walks m_endConns, m_endConnGroups or m_elementsList, and the error is a bare NullReferenceException that says nothing about where the value came from.

The clearest case is ConnectedElementGroup.addConn. It calls removeConn and then appends. removeConn loops over m_endConns and reads conn.ownerId64 and conn.connector.Id only while comparing against existing entries. On an empty list the loop never runs, so addConn(null) quietly appends null. The next addConn with a real connector then runs removeConn again, reaches endConn.ownerId64 on the stored null, and fails. The error points at a call that did nothing wrong, and the connector list is now corrupt for good. A connector whose connector property is null gets in the same way, because the first comparison that touches it is endConn.connector.Id. I want one private check, checkConn. It rejects a null connector with ArgumentNullException and a connector without a Revit connector with ArgumentException that names the owner id. removeConn calls it first. addConn always goes through removeConn, so it is covered with no extra line, and the check runs before anything is appended.

addConns has a second problem beyond the null item. It loops once and applies each item as it goes. A bad item halfway through leaves the earlier items applied and the later ones missing. So addConns first rejects a null list, then checks every item with checkConn, using a parameter name like "conns[3]" so the message says which item failed. Only then does it run the existing replace loop. The replace behaviour stays the same for valid input. Duplicates still collapse to the last one, and a matching older entry is still dropped and the new object goes to the end.

addElements and addElement follow the same pattern. addElement(null) currently fails on ele.Id64 with no message, so it gets an ArgumentNullException naming ele. addElements currently accepts a dictionary whose values include null and stores them. Every later reader of m_elements that touches an element would then fail. I check the values in a separate pass before merging, so a rejected dictionary does not leave m_elements half merged. The message names the key that held the null. A null dictionary is rejected up front. I leave the key-versus-Id64 relationship alone. Rejecting a mismatch would be a new rule that existing callers might not meet, and the dictionary is keyed by id in every place I know of, so it is probably consistent already.

The constructor that takes a dictionary and a list stores them by reference. Passing null today builds a group that fails on its first use. Rejecting null there with ArgumentNullException is the only place the cause is still known. The comment about storing the caller's objects stays true, because valid arguments are still stored as they are.

On OffsetElementGroup, mergeGroups ends by appending endConnGroups to m_endConnGroups as it is. If that is null, the group list gains a null entry. Code that loops over m_endConnGroups and then over each group's keys fails much later, and nothing points back to the merge. A null otherGroups fails at the start of the merge, and a null entry inside it fails in the middle of the merge instead. Earlier groups would already have contributed their element dictionaries, connector keys and key groups. I check all three conditions before the first mutation. A null otherGroups or endConnGroups raises ArgumentNullException. A null entry raises ArgumentException with its index. The merge logic itself stays as it is: dictionaries are skipped only when they are the same instance, existing keys keep their value, groups are appended without a duplicate check, and the caller's list is stored as the last group.

I considered going further in mergeGroups and checking that every key in endConnGroups is already in m_endConnList. The field documentation describes the groups as keys into that map, so the check is tempting. But the caller that builds the key list from uniqueIdOfConnector probably does not guarantee that every key was registered before the merge, and a new exception there could break a path that works today. That check would change what counts as valid input, not improve how invalid input is reported, so I leave it out. I also leave self-merging alone for the same reason.

addConnGroups is the worst of the partial-update cases. It computes a key, registers it in m_endConnList if new, and appends it to the group, all for one connector before moving to the next. If the third connector is null, uniqueIdOfConnector throws after the first two keys are already in m_endConnList, and no group is recorded. The map now holds keys that belong to no group, which the rest of the class never expects. I split the work into two passes. The first pass rejects a null item with an ArgumentException that gives its index, and builds every key through uniqueIdOfConnector. The second pass registers each new key from the matching connector. The group list is appended only after both passes. Registration stays first-wins for a key seen twice, and every occurrence still appears in the group, so valid input gives exactly the same map and group as before. The null-or-empty early return stays, so empty input still records no group.

uniqueIdOfConnector is public and static, and other code calls it directly to build keys. Today it fails with NullReferenceException on a null connector, a connector without owner, or a connector without a Revit connector, and you cannot tell which one happened. I give each case its own message. The last one names the owner element id, because the owner is known at that point. The key format, owner id then underscore then connector id, stays as it is, since it links m_endConnList and m_endConnGroups and callers rely on it.

containElementInOneGroup only reads existEleIds after finding eleId. A null list therefore returns false when eleId is absent and fails when it is present, so the outcome depends on the data rather than the argument. I reject null at the top and add a sentence to the summary saying so. The foreach that converts each long to int is a separate question about results, not about error reporting, so I leave it untouched.

All the new exceptions are ArgumentNullException or ArgumentException, which need System. The file imports only System.Collections.Generic, so I add using System. The other imported namespaces are Revit and plugin namespaces. The only System type names the new code uses are the two exception types, so no ambiguity should arise. Parameter names are written as string literals rather than with nameof, in keeping with the file's plain style.

Two examples. First, addConnGroups with [connector of owner 12345 with id 2, null] on a fresh group. Today "12345_2" goes into m_endConnList, then uniqueIdOfConnector(null) throws NullReferenceException. m_endConnList keeps one orphan key and m_endConnGroups stays empty. With the new code, the first pass throws ArgumentException saying the connector at index 1 of the new group is null, and both collections stay empty. With only the first connector, the result is the same as today: the map holds "12345_2" and one group ["12345_2"] is recorded. Second, addConn(null) on an empty ConnectedElementGroup: today it appends null and the next real addConn throws inside removeConn. Now the null call itself throws ArgumentNullException naming conn, and m_endConns stays empty.

Tests should cover the following. A rejected addConnGroups, mergeGroups, addConns or addElements leaves every collection with the same count and contents as before the call. Valid input gives the same keys, group order and replace behaviour as now, including duplicate connectors inside one addConns call and duplicate keys inside one addConnGroups call. uniqueIdOfConnector still returns "12345_2" for owner 12345 and connector 2, and null input for addConnGroups still returns without recording a group.

@@ -9,6 +9,7 @@
  */
 using BelviLix.Plugins.RevitEx;
 using Welvidor.BelviLix;
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -28,6 +29,12 @@
           Dictionary<long, CRevElement> elements,
           List<CRevConnector> endConns
         ) {
+            if (elements == null)
+                throw new ArgumentNullException("elements",
+                    "A connected element group needs an element dictionary; pass an empty one for a group without elements.");
+            if (endConns == null)
+                throw new ArgumentNullException("endConns",
+                    "A connected element group needs an end connector list; pass an empty one for a group without open ends.");
             // Stores the given dictionary and list themselves, not copies. Later edits through
             // this group are therefore visible to the caller, and the caller's edits are visible
             // here.
@@ -41,6 +48,15 @@
         }
 
         public void addElements(Dictionary<long, CRevElement> elements) {
+            if (elements == null)
+                throw new ArgumentNullException("elements", "Cannot add elements from a null dictionary.");
+            // Checked before anything is added, so a rejected dictionary leaves m_elements as it
+            // was instead of half merged.
+            foreach (KeyValuePair<long, CRevElement> element in elements) {
+                if (element.Value == null)
+                    throw new ArgumentException("The element stored under id " + element.Key + " is null.",
+                        "elements");
+            }
             foreach (KeyValuePair<long, CRevElement> element in elements) {
                 // Existing ids win. An incoming element whose id is already present is ignored and
                 // does not overwrite the stored one.
@@ -50,12 +66,27 @@
         }
 
         public void addElement(CRevElement ele) {
+            if (ele == null)
+                throw new ArgumentNullException("ele", "Cannot add a null element to the group.");
             if (this.m_elements.ContainsKey(ele.Id64))
                 return;
             this.m_elements.Add(ele.Id64, ele);
         }
 
+        /// <summary>
+        /// Rejects connectors that could not be compared by owner id and connector id. Without
+        /// this, a null entry slips into an empty m_endConns and breaks the next comparison.
+        /// </summary>
+        private static void checkConn(CRevConnector conn, string paramName) {
+            if (conn == null)
+                throw new ArgumentNullException(paramName, "An end connector cannot be null.");
+            if (conn.connector == null)
+                throw new ArgumentException("The end connector of element " + conn.ownerId64 +
+                    " has no Revit connector, so it cannot be matched by connector id.", paramName);
+        }
+
         public void removeConn(CRevConnector conn) {
+            checkConn(conn, "conn");
             foreach (CRevConnector endConn in this.m_endConns) {
                 // Two connectors count as the same when both owner id and connector id match. The
                 // objects themselves need not be identical.
@@ -77,6 +108,12 @@
         }
 
         public void addConns(List<CRevConnector> conns) {
+            if (conns == null)
+                throw new ArgumentNullException("conns", "Cannot add end connectors from a null list.");
+            // Every item is checked before the first one is added, so a bad item in the middle
+            // does not leave the earlier ones applied and the rest missing.
+            for (int i = 0; i < conns.Count; i++)
+                checkConn(conns[i], "conns[" + i + "]");
             foreach (CRevConnector conn in conns) {
                 // Each item is checked against the list as it grows, so duplicates inside conns
                 // also collapse to the last one.
@@ -108,6 +145,18 @@
         }
 
         public void mergeGroups(List<OffsetElementGroup> otherGroups, List<string> endConnGroups) {
+            if (otherGroups == null)
+                throw new ArgumentNullException("otherGroups",
+                    "The list of groups to merge cannot be null; pass an empty list to merge none.");
+            if (endConnGroups == null)
+                throw new ArgumentNullException("endConnGroups",
+                    "The connector key group recorded by the merge cannot be null, because it would be stored as a null entry of m_endConnGroups.");
+            // All inputs are checked before this group changes, so a rejected merge leaves it
+            // untouched.
+            for (int i = 0; i < otherGroups.Count; i++) {
+                if (otherGroups[i] == null)
+                    throw new ArgumentException("The group to merge at index " + i + " is null.", "otherGroups");
+            }
             foreach (OffsetElementGroup otherGroup in otherGroups) {
                 foreach (Dictionary<long, CRevElement> elements in otherGroup.m_elementsList) {
                     // Contains on a list of dictionaries compares references. Only the very same
@@ -158,8 +207,12 @@
         /// Finds the first dictionary holding eleId and reports whether any of existEleIds is in
         /// that same dictionary. It returns false when eleId is in none. Example: with sets {1,2}
         /// and {3} and eleId 2, existEleIds [1] gives true and existEleIds [3] gives false.
+        /// A null existEleIds is rejected, even when eleId is in no set.
         /// </summary>
         public bool containElementInOneGroup(long eleId, List<long> existEleIds) {
+            if (existEleIds == null)
+                throw new ArgumentNullException("existEleIds",
+                    "The ids to look for cannot be null; pass an empty list to look for none.");
             List<long> longList = null;
             foreach (Dictionary<long, CRevElement> elements in this.m_elementsList) {
                 if (elements.ContainsKey(eleId)) {
@@ -182,9 +235,18 @@
             // Null or empty input adds nothing, not even an empty group.
             if (conlist == null || conlist.Count == 0)
                 return;
+            // Every key is built first, so a connector that cannot be keyed is rejected before
+            // m_endConnList gains any entry from this call.
             List<string> stringList = new List<string>();
-            foreach (CRevConnector con in conlist) {
-                string key = uniqueIdOfConnector(con);
+            for (int i = 0; i < conlist.Count; i++) {
+                if (conlist[i] == null)
+                    throw new ArgumentException("The connector at index " + i + " of the new group is null.",
+                        "conlist");
+                stringList.Add(uniqueIdOfConnector(conlist[i]));
+            }
+            for (int i = 0; i < conlist.Count; i++) {
+                CRevConnector con = conlist[i];
+                string key = stringList[i];
                 // A connector key is registered only once. Later occurrences keep the first owner
                 // and id pair but are still listed in this group.
                 if (!this.m_endConnList.ContainsKey(key)) {
@@ -192,12 +254,19 @@
                         con.connector.Id);
                     this.m_endConnList.Add(key, keyValuePair);
                 }
-                stringList.Add(key);
             }
             this.m_endConnGroups.Add(stringList);
         }
 
         public static string uniqueIdOfConnector(CRevConnector con) {
+            if (con == null)
+                throw new ArgumentNullException("con", "Cannot build a connector key for a null connector.");
+            if (con.owner == null)
+                throw new ArgumentException("Cannot build a connector key for a connector without an owner element.",
+                    "con");
+            if (con.connector == null)
+                throw new ArgumentException("Cannot build a connector key for element " + con.owner.Id +
+                    ": it has no Revit connector.", "con");
             // Joins owner id and connector id with an underscore, so owner 12345 and connector 2
             // give "12345_2". This key links m_endConnList and m_endConnGroups.
             return con.owner.Id.ToString() + "_" + con.connector.Id.ToString();
